PVP points only refill while the game is running and in the foreground. Whenever the game is closed, or sent to the background on a phone, the time away counts for nothing. On every launch, any progress toward the next point is also thrown away and the two-minute wait starts over. A player who runs out of points and comes back an hour later still has the same points.

Points should keep refilling at one per interval while the game is closed or paused, up to the usual cap. The in-game countdown to the next point must keep working as it does now.

Today the refill clock is a single float, lastPvpPointTime, kept in Time.time terms. Awake sets it to the current Time.time. RefillPvpPoint counts whole PVP_POINT_INTERVAL steps between it and Time.time. Only the point total is persisted, under "PvpPoint". Time.time restarts near zero on every launch and does not count time spent in the background. So the clock effectively resets on launch, partial progress is lost, and any time away adds nothing. The header comment even says this: points refill over "game time (Time.time)". For a stamina-like resource, that is the bug.

I want to keep lastPvpPointTime in Time.time units. The countdown in NetworkEventManager computes LastPvpPointTime + PVP_POINT_INTERVAL - Time.time and has to keep making sense. Switching the clock to wall time everywhere would break that expression. So I leave the in-session logic alone and back-date the float by however much real time has passed. RefillPvpPoint then credits the missing points through its existing refills path, clamping and saving as it does now.

For persistence, I save the UTC moment that corresponds to lastPvpPointTime. That is DateTime.UtcNow shifted by lastPvpPointTime - Time.time. I store it as a tick string under a new key, "PvpPointClock", because PlayerPrefs has no 64-bit integer. The existing keys stay untouched. Before saving I call RefillPvpPoint so the point total and the clock agree. When points are full, that call moves the clock to now, which is correct.

Loading works the other way round. I read the ticks, take the real seconds elapsed since then, and set lastPvpPointTime to Time.time minus that. The same formula covers both a cold start and a resume. Say Time.time freezes in the background. On resume, Time.time is the pause value, so the clock moves back by exactly the background time. Say instead a platform lets Time.time keep running. Then the formula gives back the old value unchanged, so nothing is counted twice. I hook OnApplicationPause (save on pause, load on resume) and OnApplicationQuit (save), and call the load from Awake after the existing initialisation.

Edge cases. A missing key, an unparsable string, or ticks outside the DateTime range all leave the clock at Time.time, which is today's behaviour. If the device clock has moved backwards, elapsed is negative and I clamp it to zero, so at worst the partial progress is lost. Elapsed is also capped at PVP_POINT_MAX * PVP_POINT_INTERVAL, the time needed to refill from empty. Any longer absence refills fully anyway, and the cap keeps the float subtraction small after days away. If points were full when saved, RefillPvpPoint sees them full on the next read and snaps the clock to now, as it does already. RestoreGameConfig needs no change: its PvpPoint setter goes through RefillPvpPoint, and the next save records a consistent clock.

An example with the present lines. The player has 30 points, the last refill was at Time.time 100, and they quit at 160. They relaunch ten minutes later, and Awake runs at about Time.time 0. The total is still 30, and the countdown shows 120 seconds. With the new lines, the saved moment is 60 seconds before the quit, so elapsed is 660 and lastPvpPointTime becomes -660. The first read gives (int)(660/120) = 5 refills, so the total becomes 35 and the clock becomes -60. The countdown then reads ceil(-60 + 120 - 0) = 60 seconds, which is exactly the time left on the interrupted interval.

Another case: the player is at 89 points when the game closes, and returns a day later. Elapsed is capped at 10800 seconds, which would be 90 refills, and StorePvpPoint clamps the total at 90.

I add using System for DateTime. The file uses neither Random nor Object, so it brings in no ambiguity with UnityEngine, and Mathf stays as it is. The header comment gets rewritten to describe the carried-over clock.

A test should pin down three things. A saved moment 660 seconds in the past plus 30 stored points gives 35 points and a 60-second countdown. A future saved moment changes nothing. A corrupt key is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,8 +9,9 @@
 public class UserProfileManager : MonoBehaviour
 {
 	/// <summary>
-	/// PVP points refill by one every PVP_POINT_INTERVAL seconds of game time (Time.time), up to
-	/// PVP_POINT_MAX; a match costs 30.
+	/// PVP points refill by one every PVP_POINT_INTERVAL seconds, up to PVP_POINT_MAX; a match
+	/// costs 30. The clock runs on game time (Time.time) while playing and is carried over real
+	/// time while the game is paused or closed.
 	/// </summary>
 	public const float PVP_POINT_INTERVAL = 120f;
 	private const float PVP_POINT_MAX = 90f;
@@ -42,6 +44,24 @@
 	public void Awake()
 	{
 		lastPvpPointTime = Time.time;
+		LoadPvpPointClock();
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SavePvpPointClock();
+		}
+		else
+		{
+			LoadPvpPointClock();
+		}
+	}
+
+	public void OnApplicationQuit()
+	{
+		SavePvpPointClock();
 	}
 
 	public string GetSelectedHero()
@@ -181,6 +201,35 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Saves the real (UTC) moment of the last refill, so that time spent with the game closed
+	/// or in the background still counts towards the next points.
+	/// </summary>
+	private void SavePvpPointClock()
+	{
+		RefillPvpPoint();
+		DateTime lastRefill = DateTime.UtcNow.AddSeconds(lastPvpPointTime - Time.time);
+		PlayerPrefs.SetString("PvpPointClock", lastRefill.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves the refill clock back by the real time passed since the saved moment, at most the
+	/// time a full refill takes.
+	/// </summary>
+	private void LoadPvpPointClock()
+	{
+		long ticks;
+		if (!PlayerPrefs.HasKey("PvpPointClock") ||
+			!long.TryParse(PlayerPrefs.GetString("PvpPointClock"), out ticks) ||
+			ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return;
+		}
+		double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+		lastPvpPointTime = Time.time - Mathf.Clamp((float)elapsed, 0f, PVP_POINT_MAX * PVP_POINT_INTERVAL);
+	}
+
 	public int PVPRecordWin
 	{
 		get { return PlayerPrefs.GetInt("PVPRecordWin", 0); }
